When saving a route fails, the screen and the database end up disagreeing. A new route that could not be saved still shows at the top of the list. A route whose deletion failed vanishes from the list and is announced as deleted, yet it is still stored. A failed edit leaves the route showing the new title, route and waypoints while the database keeps the old ones.

The queued changes also stay pending, so the next unrelated save quietly retries them. A failed add, delete or update should leave the list, the route and the pending work exactly as they were, and should only be logged. The "Delete" notification should go out only for a deletion that succeeded.

Each of the three write paths in this view model changes in-memory state first and asks the data context to save afterwards. The catch only logs. Add inserts into the observable collection and then queues the insert and submits. Delete sends the "Delete" notification, queues the waypoint deletions, removes the route from the collection, queues the route deletion and submits. Update copies Title, Optimization and Route into SelectedNavigation, queues the old waypoints for deletion, assigns and queues the new ones, and submits.

When SubmitChanges throws, two things go wrong. The visible state no longer matches the stored state, and the comment in Add even admits this. Less obviously, nothing that was queued gets cleared. With ContinueOnConflict a conflict makes SubmitChanges throw, and no successful commit happens, so the database stays as it was. The data context still tracks the insert or deletions as pending, though. The next SubmitChanges from any of these methods sends them again, so a failed operation can take effect later as a side effect of an unrelated one.

Take an example. The list holds three routes and the user adds one titled "Home", but the save throws. Today the list shows four routes, the database holds three, and the insert is still queued. If the user then deletes another route, that SubmitChanges stores "Home" as well. After the change, Add queues the insert and submits. When that throws, it logs the error and drops the queued insert. The list stays at three, the database at three, and the change set is empty.

The fix has two halves. The first is ordering. In Add and Delete the collection is touched only after SubmitChanges returns, so a failure leaves the list alone without any undo of the list. In Delete, the notification moves after the save as well. Other view models listen for "Delete" and probably drop their copy of the route when it arrives, so announcing a deletion that then fails would mislead them too. The self-receive remark still holds, because this view model's own switch still ignores "Delete". I keep the Send outside the try, as it is now, so an exception from a receiver is not mistaken for a database failure.

The second half is discarding what the failed save left queued. I add one private helper, placed after Delete to keep the alphabetical order of the region. It reads db.GetChangeSet(). For every pending insert it calls DeleteOnSubmit on the matching table, found with GetTable on the entity's type. For every pending deletion it calls InsertOnSubmit the same way. On a LINQ to SQL data context, DeleteOnSubmit on an entity that is still new turns it into an untracked, removed entity. InsertOnSubmit on an entity marked for deletion returns it to being possibly modified. Together these cancel the queued work without a round trip. Going through the change set rather than the specific entities also covers waypoints: when the route is inserted, its waypoints are probably queued through the association, so they show up in Inserts too.

I considered calling db.Refresh with OverwriteCurrentValues to undo Update's scalar changes generically. Refresh does not restore an EntitySet after Assign, though, and it costs a query. Update already knows exactly which three fields and which waypoint set it changes. So Update snapshots Title, Optimization, Route and the current waypoints before it touches anything. The waypoints are copied with ToList, which needs a using for System.Linq, and using var avoids naming the waypoint type. On failure it first discards the queued waypoint deletions and insertions, then assigns the old waypoints back and restores the three fields. The order matters. Discarding first makes the old waypoints tracked as existing again before they rejoin the set. Assigning them back sets their parent reference to the same route it pointed to before, so no net change remains.

Update example: SelectedNavigation has Title "Work" with two waypoints, and the incoming route has Title "Office" with three waypoints. Today, a failed save leaves SelectedNavigation showing "Office" with three waypoints while the database holds "Work" with two. Two deletions and three insertions also stay queued. After the change, the same failure leaves Title "Work" and the original two waypoints in the set, and the change set is empty. The restored scalar values equal the originals the tracker recorded, so no stray update is produced later either.

In each catch, the error is logged before any undo runs. If discarding itself were to throw, the original database error would still be logged. The header comment already says database errors are logged and not rethrown. I extend it to say that a failed save leaves the list, the route and the pending changes as they were. The comment in Add that describes the list-first behaviour is now false, so I rewrite it, keeping the note that index 0 puts the newest route first. The Delete comment moves with the Send and loses the "announced before anything is removed" claim.

Some behaviour changes for callers. A "Delete" notification no longer arrives when the deletion fails. When it does arrive, the route has already left the list and the database, where before it came first. Receivers that only react to the route object itself are unaffected. Whether any receiver relied on seeing the route still listed when the message arrived needs checking, but that seems unlikely. EditNavigationViewModel reads SelectedNavigation through the container. It still gets the same object, and after a failed Update that object holds the old values again instead of the rejected ones.

Edge cases. If SubmitChanges succeeds and something after it throws, the change set is already empty, so the discard does nothing and only the log entry remains. If a route has no waypoints, DeleteAllOnSubmit and Assign work on empty sets, and the snapshot is an empty list. Every failed operation leaves its change set empty, so a later failure never has to undo an earlier one.

Tests should use a data context whose SubmitChanges throws. After a failed Add, the collection count should be unchanged and GetChangeSet should report no inserts. After a failed Delete, the route should still be in the collection, the change set should have no deletes, and no "Delete" notification should have been sent. After a failed Update, SelectedNavigation should hold its old Title, Optimization, Route and waypoints. The success paths should still insert at index 0, remove the route, and send "Delete" exactly once.

@@ -3,7 +3,8 @@
  * loaded asynchronously at creation. New and edited routes arrive as "Add" and "Update"
  * notifications, and Edit records SelectedNavigation before opening the edit page, which reads it
  * and later replies with "Update". Tapping a route sends it with the "Navigation" token and goes
- * back. Database errors are logged and not rethrown.
+ * back. Database errors are logged and not rethrown; a failed save leaves the list, the route and
+ * the pending changes as they were before the call.
  */
 using CarTracking.Logs;
 using CarTracking.Model;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Linq;
+using System.Linq;
 using CarTracking.Resources;
 
 namespace CarTracking.ViewModel.Navigation
@@ -90,37 +92,59 @@
         {
             try
             {
-                // The list is changed before the database, so if saving throws, the new route
-                // stays in the list and the error is only logged. Inserting at 0 puts the newest
-                // route first.
-                Navigation.Insert(0, navigation);
+                // The route is saved first and only shown once the save succeeded; if saving
+                // throws, the queued insert is discarded so the list and the database stay in
+                // step. Inserting at 0 puts the newest route first.
                 db.Navigation.InsertOnSubmit(navigation);
                 db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                Navigation.Insert(0, navigation);
             }
             catch (Exception e)
             {
                 Log.Write(e);
+                DiscardChanges();
             }
         }
 
         private void Delete(Model.Navigation navigation)
         {
-            // Announced before anything is removed; this view model receives its own message too,
-            // but its switch ignores "Delete".
-            Messenger.Default.Send(new NotificationMessage<Model.Navigation>(navigation, "Delete"));
-
             try
             {
                 // Waypoint rows are queued for deletion together with the route, so one
-                // SubmitChanges removes both.
+                // SubmitChanges removes both. The route leaves the list only after the database
+                // has accepted the deletion.
                 db.NavigationWaypoints.DeleteAllOnSubmit(navigation.Waypoints);
-                this.Navigation.Remove(navigation);
                 db.Navigation.DeleteOnSubmit(navigation);
                 db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                this.Navigation.Remove(navigation);
             }
             catch (Exception e)
             {
                 Log.Write(e);
+                DiscardChanges();
+                return;
+            }
+
+            // Announced only once the route is gone; this view model receives its own message
+            // too, but its switch ignores "Delete".
+            Messenger.Default.Send(new NotificationMessage<Model.Navigation>(navigation, "Delete"));
+        }
+
+        private void DiscardChanges()
+        {
+            // Undoes what a failed SubmitChanges left queued: pending inserts are dropped and
+            // pending deletions are taken back, so the next SubmitChanges carries only its own
+            // work.
+            var changes = db.GetChangeSet();
+
+            foreach (var inserted in changes.Inserts)
+            {
+                db.GetTable(inserted.GetType()).DeleteOnSubmit(inserted);
+            }
+
+            foreach (var deleted in changes.Deletes)
+            {
+                db.GetTable(deleted.GetType()).InsertOnSubmit(deleted);
             }
         }
 
@@ -185,6 +209,12 @@
 
         private void Update(Model.Navigation navigation)
         {
+            // Remember the route as it is, so a failed save can put it back.
+            var oldTitle = SelectedNavigation.Title;
+            var oldOptimization = SelectedNavigation.Optimization;
+            var oldRoute = SelectedNavigation.Route;
+            var oldWaypoints = SelectedNavigation.Waypoints.ToList();
+
             SelectedNavigation.Title = navigation.Title;
             SelectedNavigation.Optimization = navigation.Optimization;
             SelectedNavigation.Route = navigation.Route;
@@ -204,6 +234,14 @@
             catch (Exception e)
             {
                 Log.Write(e);
+
+                // Take back the queued waypoint changes first, then restore the old values so
+                // that SelectedNavigation matches what the database still holds.
+                DiscardChanges();
+                SelectedNavigation.Waypoints.Assign(oldWaypoints);
+                SelectedNavigation.Title = oldTitle;
+                SelectedNavigation.Optimization = oldOptimization;
+                SelectedNavigation.Route = oldRoute;
             }
         }
 
